When a sequence reward contains money alongside something else, the top panel's money fly animation starts from the claimed item only if the money is listed first. It should start from that item for any money in the reward, regardless of order, so players see where it came from.

When a reward is received, OnReceiveRewardEvent begins by calling OverrideResourceFlyStartPoint, which reads item.data.realData.resources[0] and calls TopPanelFlyAnim.SetNextAnimStartPoint only when that one entry is EResource.money. Everything after index 0 is ignored. So the order of the resources decides whether the money counter's animation is tied to the item the player has just claimed, and nothing about the order should matter to the player.

Take a reward whose resources are a card followed by money. Today r is the card, the res comparison fails, and no start point is set, so the money probably flies from whatever default the top panel uses. If all entries are visited, the card is passed over, the money entry matches, and its money.type is registered with item.transform. A reward with a single money entry makes exactly one call with the same arguments both before and after.

I prefer to let the handler walk the resources and have the helper judge one resource at a time. Searching for the first money entry and stopping there would also fix the card example, but a reward with two currencies would still leave the second one without a start point. SetNextAnimStartPoint takes the money type as an argument, so it probably keeps a start point per type; that still has to be checked, because with a single shared slot the last currency would win. Two entries of the same type just register the same transform twice, which is harmless.

One side effect is that an empty resources collection no longer fails on index 0; it simply sets nothing. The start points are still registered at the very top of the handler, before the local state is set to received, so they are in place before the rest of the claim runs. The comment saying only the first resource is checked has to go too. A test should pin down money first, money after a card, two different currencies, and a reward with no money, where no start point may be set.

@@ -206,7 +206,11 @@
 
 		private void OnReceiveRewardEvent(SequenceItem item)
 		{
-			OverrideResourceFlyStartPoint(item);
+			// A reward can hold several resources, and money may stand at any position among them.
+			foreach (Resource r in item.data.realData.resources)
+			{
+				OverrideResourceFlyStartPoint(r, item);
+			}
 			
 			// The local state is set to received at once, so the view is correct before any server
 			// refresh arrives.
@@ -228,11 +232,12 @@
 			}
 		}
 
-		private void OverrideResourceFlyStartPoint(SequenceItem item)
-		{
-			// Only the first resource is checked, and only money rewards move the top panel's fly
-			// start point onto this item.
-			Resource r = item.data.realData.resources[0];
+		/// <summary>
+		/// Only money moves the top panel's fly start point onto the item. Any other resource is
+		/// left alone.
+		/// </summary>
+		private void OverrideResourceFlyStartPoint(Resource r, SequenceItem item)
+		{
 			if (r.res == EResource.money)
 			{
 				var money = r as MoneyResource;
